Every explorer these tests build ships with native.dll, so every check expects the answer "viewer beside native.dll". Nothing shows that the marker disappears when no native DLL is shipped. If the DLL came from somewhere else, or the viewer's answer were fixed, the tests would still pass. We also never check how boot, /vdc and the native-DLL listing behave for a purely managed explorer.

Wanted: the test explorer can optionally be built without its native DLL, plus cases for boot, /vdc and the listing in that setup. Each case should pin down the exact output and file set.

The explorer the tests build writes "arguments|viewer name" into explorer.out. The viewer's name gets " beside native.dll" appended only when native.dll exists in the folder of the loaded vm-viewer.dll. That suffix, together with the /vdc file listing, is the tests' evidence that the native DLL travelled with the explorer. MakeExplorer always writes native.dll, so every assertion in the file expects the suffix and none expects it absent. That check is one-sided. A viewer that found native.dll by accident, or a copier that placed it no matter what the source held, would look the same as correct behaviour.

I want a control case. MakeExplorer gets an optional flag, withNative, defaulting to true, and writes native.dll only when it is set. Existing calls pass one argument, so they keep building exactly what they build today. The comment about the 14 bytes being shorter than offset 0x3c still describes the write it sits above, so it moves inside the condition unchanged. The summary of MakeExplorer mentions "a native DLL" unconditionally and has to say that it depends on the flag.

I prefer a parameter over a second builder or deleting native.dll afterwards. The self-extracting test already deletes the features file after building, and doing that again would work. But a flag states the intent where the folder is assembled. It also avoids a build-then-undo step in three new tests.

The boot test has its polling loop inline: up to 200 checks 50 ms apart for explorer.out, then a 200 ms pause. A second boot test needs the same wait. Copying the loop would give two places to keep in step, so I move it into a small static helper that takes the work folder and returns the file's text. The existing boot test then asserts the same string against the helper's result. Its comment about /boot being consumed stays. The comment about the boot returning without waiting moves onto the helper, where the loop now lives. The bounds, 200 iterations of 50 ms plus 200 ms, stay the same.

The new boot case builds the explorer without native.dll and runs the installed program with "/c", "/boot", "x". Under the present lines this case cannot be written, because MakeExplorer always adds the DLL. Under the new lines I expect exit code 0 from the program itself, as in the existing boot test. The output should be "/c x|viewer": /boot is consumed, the remaining arguments reach the explorer, and the viewer finds no native.dll beside it. The explorer runs from app/64bit, where vm-viewer.dll sits, and without the flag that folder holds no native.dll. So the plain "viewer" follows from the viewer source alone.

The new /vdc case does the same with "/c", "/vdc", "My.exe" into an empty work folder. The existing test shows the listing is sorted without regard to case. With native.dll absent I expect exactly "ApplicationFeaturesBeldalio.xml", "My.exe", "vm-viewer.dll". Running My.exe with "z" should give exit code 7 and "z|viewer". This pins down that /vdc copies what the explorer has and invents nothing. It also shows that a purely managed explorer still runs after being copied.

The third case targets VdcExplorerCopier.GetNativeDlls. The existing test calls it once with both flags false and once with both true. I keep to those two combinations, because I would rather not rely on the order of the two booleans beyond what that test shows. With no native.dll and no deep folder, the false/false call should leave the list empty. The true/true call should then yield only "vm-viewer.dll". vdc-explorer.exe and the features XML are not DLLs and did not appear in the existing expectations either. An empty first result matters: it shows that the IL-only check does not misclassify the managed viewer as native.

For the listing test I pass a fresh List<string> by ref, as the existing test does. I do not keep the bin path that MakeExplorer returns, since nothing is written below it. AnyFolder is opened on the outer folder with FileMode.Open, the same way as before, and "64bit" is the subfolder argument.

I leave the self-extracting boot path without a negative twin. It extracts into a temporary folder whose naming and reuse I have not checked. A stale native.dll there from an earlier run could make such a test depend on run order. That path is worth covering, but only once the extraction folder is known to be fresh per run.

Edge cases: the default value true means PluginStorageServesAsInputAndOutput and the other existing tests are untouched. The helper only reads after the wait, so when the explorer never starts it fails the same way as the inline code did, with File.ReadAllText throwing on a missing file. No new imports are needed. System.Threading is already used fully qualified, and List, Path and File come from namespaces already imported.

Together the new tests fix both sides of the marker. The existing tests assert "viewer beside native.dll" when the DLL ships. The new ones assert plain "viewer", the three-file listing and the empty native list when it does not. A regression that copies or finds native.dll where none was shipped would then fail, where today it passes.

@@ -38,17 +38,35 @@
 	}
 }";
 
-		/// <summary>folder/64bit with vdc-explorer.exe, the vm-viewer.dll it uses, a native DLL and the features file.</summary>
-		static string MakeExplorer(string folder) {
+		/// <summary>
+		/// folder/64bit with vdc-explorer.exe, the vm-viewer.dll it uses, a native DLL unless
+		/// withNative is false, and the features file.
+		/// </summary>
+		static string MakeExplorer(string folder, bool withNative = true) {
 			string bin = Path.Combine(folder, "64bit");
 			Directory.CreateDirectory(bin);
 			Compile(Path.Combine(bin, "vm-viewer.dll"), ViewerSource);
 			Compile(Path.Combine(bin, "vdc-explorer.exe"), ExplorerSource, Path.Combine(bin, "vm-viewer.dll"));
-			// These 14 bytes are shorter than offset 0x3c, so IsILOnly fails its first read and
-			// counts the file as native.
-			Write(bin, "native.dll", "not a PE image");
+			if (withNative) {
+				// These 14 bytes are shorter than offset 0x3c, so IsILOnly fails its first read and
+				// counts the file as native.
+				Write(bin, "native.dll", "not a PE image");
+			}
 			Write(bin, "ApplicationFeaturesBeldalio.xml", "<features/>");
 			return bin;
+		}
+
+		/// <summary>
+		/// Returns the explorer.out a booted explorer writes into work. The boot returns without
+		/// waiting for the explorer, so this polls up to 200 times 50 ms for the file. It then
+		/// waits a little longer so the file is fully written.
+		/// </summary>
+		static string ReadBootedOutput(string work) {
+			string output = Path.Combine(work, "explorer.out");
+			for (int i = 0; i < 200 && !File.Exists(output); i++)
+				System.Threading.Thread.Sleep(50);
+			System.Threading.Thread.Sleep(200);
+			return File.ReadAllText(output);
 		}
 
 		[Fact]
@@ -69,14 +87,18 @@
 			MakeExplorer(app);
 			var r = RunExe(InstallProgram(app), work, "/c", "/boot", "x", "y");
 			Assert.Equal(0, r.Code);
-			string output = Path.Combine(work, "explorer.out");
-			// The boot returns without waiting for the explorer, so the test polls up to 200 times
-			// 50 ms for the output. It then waits a little longer so the file is fully written.
-			for (int i = 0; i < 200 && !File.Exists(output); i++)
-				System.Threading.Thread.Sleep(50);
-			System.Threading.Thread.Sleep(200);
 			// /boot is consumed; the other arguments reach the explorer in order.
-			Assert.Equal("/c x y|viewer beside native.dll", File.ReadAllText(output));
+			Assert.Equal("/c x y|viewer beside native.dll", ReadBootedOutput(work));
+		}
+
+		[Fact]
+		public void BootWithoutANativeDllLeavesTheViewerAlone() {
+			string app = NewFolder(), work = NewFolder();
+			MakeExplorer(app, false);
+			var r = RunExe(InstallProgram(app), work, "/c", "/boot", "x");
+			Assert.Equal(0, r.Code);
+			// No native.dll was shipped, so the viewer finds none beside it.
+			Assert.Equal("/c x|viewer", ReadBootedOutput(work));
 		}
 
 		[Fact]
@@ -111,6 +133,19 @@
 		}
 
 		[Fact]
+		public void VdcWithoutANativeDllCopiesOnlyWhatTheExplorerHas() {
+			string app = NewFolder(), work = NewFolder();
+			MakeExplorer(app, false);
+			Assert.Equal(0, RunExe(InstallProgram(app), work, "/c", "/vdc", "My.exe").Code);
+			// native.dll does not appear from anywhere; the rest is copied as before.
+			Assert.Equal(new[] { "ApplicationFeaturesBeldalio.xml", "My.exe", "vm-viewer.dll" },
+				new LocalFolder(work).GetFileList());
+
+			Assert.Equal(7, RunExe(Path.Combine(work, "My.exe"), work, "z").Code);
+			Assert.Equal("z|viewer", File.ReadAllText(Path.Combine(work, "explorer.out")));
+		}
+
+		[Fact]
 		public void GetNativeDllsListsWhatCannotLoadFromBytes() {
 			string dir = NewFolder();
 			string bin = MakeExplorer(dir);
@@ -128,5 +163,20 @@
 			// it.
 			Assert.Equal(new[] { "native.dll", Path.Combine("deep", "other.dll"), "vm-viewer.dll" }, dlls);
 		}
+
+		[Fact]
+		public void GetNativeDllsFindsNoneInAManagedOnlyExplorer() {
+			string dir = NewFolder();
+			MakeExplorer(dir, false);
+			AnyFolder fs = new AnyFolder(dir, FileMode.Open);
+
+			List<string> dlls = new List<string>();
+			VdcExplorerCopier.GetNativeDlls(fs, "64bit", ref dlls, false, false);
+			// vm-viewer.dll is IL only, so without managed DLLs nothing qualifies.
+			Assert.Empty(dlls);
+
+			VdcExplorerCopier.GetNativeDlls(fs, "64bit", ref dlls, true, true);
+			Assert.Equal(new[] { "vm-viewer.dll" }, dlls);
+		}
 	}
 }
